The rule for which months make up each quarter is written out separately in every quarter helper: once for start dates, again for end dates, again for turning a month into a quarter number, and the quarter order once more for turning a number into the enum. Nothing ties these copies together, so a slip in one would make an export period disagree with its quarter number. We want the quarter calendar stated once, with all the conversions following from it. Every date, number and fallback that callers get today must stay exactly the same.

The quarter helpers all answer questions about the same small calendar: four quarters, in order, three months each. At present that fact is never stated; it is only implied. CalculateDateRanges lists four opening days in one switch and four closing days in another, GetQuarter has four month ranges in a ladder of ifs, and ConvertToQuarter pairs the numbers 1 to 4 with the four enum members in a third switch.

Each copy is correct today, so this is not a wrong result waiting to be fixed. The weakness is that the copies have to agree and nothing makes them. If someone mistypes the 7 in the Qtr3 opening date, the closing date, the month ladder and the number mapping all carry on as before, and the export covers a period that no longer matches its own quarter number. For payroll-style totals by quarter that kind of error is quiet: the code still runs and still returns a plausible date.

These helpers are used in chains, which is why agreement matters. The form turns a selected index plus one into a Quarters value and then asks for the begin and end dates, and it picks its initial selection from GetQuarter on the current date. The wage collection code goes from a quarter number through ConvertToQuarter to a closing date. A mismatch between any two helpers would show up in the combination and not in either one alone.

I want two facts in one place: the number of months in a quarter, and the quarters in calendar order. The first is a constant, MonthsPerQuarter, and the second is a private array, quartersInOrder. Everything else is arithmetic on a position in that array. The first month of a quarter is its position times three plus one, and the last month is the position plus one, times three.

The tempting shortcut is to cast the enum to an integer and compute from that. I do not want to do it, because the present switches match members by name and so work whatever numbers the enum assigns. A cast would make the dates depend on the enum's numbering, which still has to be checked and which could change for unrelated reasons. Array.IndexOf on an explicit list keeps the present independence. The four members are also certain to be distinct values, since they already serve as separate case labels in one switch.

Another option is a table with an opening month, closing month and closing day for each quarter. That would put the data together, but it would still hold three columns that have to agree with one another. Deriving the months from position leaves only the order and the length to get right, and the closing day is something the platform already knows through DateTime.DaysInMonth.

Take Qtr3 of 2025. The present switches return 1 July for the begin date and 30 September for the end date, both as literals. With the new lines the position is 2, so the first month is 2 times 3 plus 1, which is 7, and the last month is 3 times 3, which is 9. DaysInMonth for September 2025 is 30, so the two answers are again 1 July and 30 September. The other quarters close in March, June and December with 31, 30 and 31 days, which are the literals in the end switch. None of the closing months is February, so leap years do not come into it.

The default branches need care, because they do not treat an unmatched enum value as the first quarter. The begin switch falls back to 1 January and the end switch to 31 December, so such a value spans the whole year. Array.IndexOf gives -1 for a value that is not in the list, and plain arithmetic on -1 would produce month -2 or month 0. So both month helpers test for a negative position first: FirstMonthOf answers 1, and LastMonthOf answers the length of the list times three, which is 12.

ConvertToQuarter has a different fallback, and the two must not be merged by accident. There, anything outside 1 to 4 becomes Qtr1. Under the present switch 4 gives Qtr4, while 0 and 5 both land in the default branch. In the new lines 4 becomes position 3 and returns the last entry, 0 becomes position -1, and 5 becomes position 4, which equals the array length; the last two are caught by the bounds check and give Qtr1. Subtracting one from a short is done in int, so even the smallest short does not wrap round into a valid position.

GetQuarter becomes a single expression: month minus one, integer-divided by three, plus one. August gives 7 divided by 3, which is 2, plus 1, so 3, the same as the 7-to-9 branch. The edges are what matter here: March gives 2 over 3, so quarter 1, April gives 3 over 3, so quarter 2, and December gives 11 over 3, so quarter 4. The trailing return after the ladder exists only because the compiler cannot tell that a month is always 1 to 12. With the expression there is nothing left for it to do, so it goes, and the summary sentence describing it has to change as well.

One less obvious point is a year that DateTime does not accept, for instance 0 from an empty or mistyped year box. Today both branches fail inside the DateTime constructor. If the end-date path called DaysInMonth first, the exception would be the same type but would come from another method with another message. I therefore build the first day before anything else, for both answers, so a bad year is still rejected by the constructor. Computing the end by adding a month and stepping back a day would be worse, because December of year 9999 would overflow although the present literal handles it.

Names, parameters and return types of the three public helpers stay as they are, so the form and the wage collection code need no change. The new members are private, because nothing outside needs the calendar itself, only its answers. The header comment and the summaries get small updates so that a reader is pointed at the one definition and does not look for the lists that used to be there.

I considered folding in prior-quarter or year-to-date helpers, since wage collection evidently needs an earlier quarter's end date. That would mean guessing at rules that live with the caller, and it would mix new behaviour into a rewrite whose whole promise is that results do not move. With the calendar stated once, such a helper would be easy to write later if someone wants it.

For tests, the begin and end dates of all four quarters should be pinned as literal dates, and 2025 is already exercised that way. Worth having beside them are all twelve months through GetQuarter, the numbers 0, 5 and a negative through ConvertToQuarter, and an enum value outside the four members giving 1 January and 31 December. A further check that GetQuarter on each begin and end date leads back to the quarter that produced it would pin down the agreement between the helpers directly. Finally, year 9999 should still give 31 December for Qtr4, and year 0 should still raise ArgumentOutOfRangeException for both the begin and the end date.

@@ -1,7 +1,8 @@
 /*
  * Date and text helpers for building export records. Three of them convert between dates, quarter
  * numbers and the Quarters enum; any value outside 1–4 falls back to the first quarter or the
- * whole year. csvPrep and SpecialCharsRemoval each shape a single field.
+ * whole year. All three rest on one calendar, quartersInOrder and MonthsPerQuarter. csvPrep and
+ * SpecialCharsRemoval each shape a single field.
  */
 using System;
 using System.Linq;
@@ -11,84 +12,70 @@
 {
     static class MiscRoutines
     {
+        #region Quarter definitions
+        private const int MonthsPerQuarter = 3;
+
+        // The quarters in calendar order. Look a quarter up by its position here, not by the
+        // enum's numeric value, which nothing in this class relies on.
+        private static readonly Quarters[] quartersInOrder =
+        {
+            Quarters.Qtr1,
+            Quarters.Qtr2,
+            Quarters.Qtr3,
+            Quarters.Qtr4
+        };
+        #endregion
+
         #region Methods
         /// <summary>
         /// Returns the quarter's first day when returnBeginDate is true, otherwise its last day;
         /// e.g. Qtr3 gives 1 July or 30 September of year. An unmatched enum value yields 1 January
-        /// or 31 December, so the range then spans the whole year.
+        /// or 31 December, so the range then spans the whole year. The months follow from the
+        /// quarter's position in quartersInOrder.
         /// </summary>
         public static DateTime CalculateDateRanges(
             bool returnBeginDate,
             Quarters quarter,
             int year)
         {
+            // built first for either answer, so an invalid year is rejected the same way for both
+            DateTime firstDay = new DateTime(year, FirstMonthOf(quarter), 1);
+
             if (returnBeginDate)
             {
-                switch (quarter)
-                {
-                    case Quarters.Qtr1:
-                        return new DateTime(year, 1, 1);
-                    case Quarters.Qtr2:
-                        return new DateTime(year, 4, 1);
-                    case Quarters.Qtr3:
-                        return new DateTime(year, 7, 1);
-                    case Quarters.Qtr4:
-                        return new DateTime(year, 10, 1);
-                    default:
-                        return new DateTime(year, 1, 1);
-                }
+                return firstDay;
             }
 
             // default is to return the end date again
-            switch(quarter)
-            {
-                case Quarters.Qtr1:
-                    return new DateTime(year, 3, 31);
-                case Quarters.Qtr2:
-                    return new DateTime(year, 6, 30);
-                case Quarters.Qtr3:
-                    return new DateTime(year, 9, 30);
-                case Quarters.Qtr4:
-                    return new DateTime(year, 12, 31);
-                default:
-                    return new DateTime(year, 12, 31);
-            }
+            int lastMonth = LastMonthOf(quarter);
+            return new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth));
         }
 
         /// <summary>
         /// Extension that maps months to 1–4 in groups of three, e.g. August (8) gives 3.
-        /// DateTime.Month is always 1–12, so the trailing fallback is not reached.
+        /// DateTime.Month is always 1–12, so the result is always 1–4 and needs no fallback.
         /// </summary>
         public static short GetQuarter(this DateTime dateTime)
         {
             int month = dateTime.Month;
 
-            if (month >= 1 && month <= 3) return 1;
-            if (month >= 4 && month <= 6) return 2;
-            if (month >= 7 && month <= 9) return 3;
-            if (month >= 10 && month <= 12) return 4;
-            // someone deleted a piece of space/time continuum
-            return 1;
+            return (short)((month - 1) / MonthsPerQuarter + 1);
         }
         /// <summary>
-        /// Turns a quarter number, such as one from GetQuarter, into the enum; anything outside
+        /// Turns a quarter number, such as one from GetQuarter, into the enum by its place in
+        /// quartersInOrder, where 1 is the first entry; anything outside
         /// 1–4, including 0 or negatives, becomes Qtr1.
         /// </summary>
         public static Quarters ConvertToQuarter(short quarter)
         {
-            switch(quarter)
+            // quarter numbers count from 1, array positions from 0
+            int position = quarter - 1;
+
+            if (position < 0 || position >= quartersInOrder.Length)
             {
-                case 1:
-                    return Quarters.Qtr1;
-                case 2:
-                    return Quarters.Qtr2;
-                case 3:
-                    return Quarters.Qtr3;
-                case 4:
-                    return Quarters.Qtr4;
-                default:
-                    return Quarters.Qtr1;
+                return Quarters.Qtr1;
             }
+            return quartersInOrder[position];
         }
 
 
@@ -139,5 +126,21 @@
             return theReplace.ToString();
         }
         #endregion
+
+        #region Quarter calendar
+        // First month of the quarter; a value not in quartersInOrder starts with the year.
+        private static int FirstMonthOf(Quarters quarter)
+        {
+            int position = Array.IndexOf(quartersInOrder, quarter);
+            return position < 0 ? 1 : position * MonthsPerQuarter + 1;
+        }
+
+        // Last month of the quarter; a value not in quartersInOrder ends with the year.
+        private static int LastMonthOf(Quarters quarter)
+        {
+            int position = Array.IndexOf(quartersInOrder, quarter);
+            return (position < 0 ? quartersInOrder.Length : position + 1) * MonthsPerQuarter;
+        }
+        #endregion
     }
 }
